The modulation terms for crèches are hard to check and risky to update. The geographic values are spread over long chains of conditions, one per altitude class, so comparing a climate zone across the three classes means reading three distant places. The CO2 content thresholds are written out four times, so a revised threshold could easily be changed in one case and missed in another.

I want each value and threshold stated once, laid out so that it can be compared with a reference table. All results and error messages must stay exactly as they are.

The geographic terms are where I start. GetM_BGeo and GetM_CGeo each branch on the altitude class, then compare aZoneMeteo with eight strings inside every branch. That makes 24 values per method, 48 in all, each sitting at the end of its own condition. Each method also repeats the unknown-zone throw three times, once per class.

The trouble is less the length than the direction in which it reads. A zone is the natural row of such a table, yet the values for one zone are scattered over three blocks. To check H2D in GetM_BGeo I have to pick out 0.00, 0.20 and 0.40 from three separate chains. The zones are not in a sorted order either: they run H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D. A swapped pair would be easy to overlook.

GetM_CGes has the other form of the problem. The ladder with limits at 50, 100 and 150 appears twice when both networks are present, then once for the heating variable alone and once for the cooling variable alone. Nothing ties the four copies together. If a limit moved in three of them, a building with a single network would silently follow a different rule from one with two.

I therefore want the numbers as data and the rules as code, each written once. For the geographic terms I use a dictionary keyed by zone, holding three values in the order of classes A, B and C. Each zone becomes one line, sorted from H1A to H3, and the two tables can be read side by side. One lookup method serves both terms.

I consider a dictionary keyed by altitude class holding a dictionary per zone, which would mirror the present nesting. It would keep the very layout that makes the values awkward to compare, so I reject it. I also avoid casting the altitude enum to an integer to select the column. That would tie the tables to the numeric values of E_Classe_Altitude, which I would still have to check, whereas explicit comparisons with A, B and C depend only on the names.

GetM_BAlt and GetM_CAlt are short, but they recognise the same three classes in the same way. Once a method exists that turns a class into a column, it makes sense for them to use it, with their steps kept beside the geographic values: 0.00, 0.20, 0.50 for the first and 0.00, 0.10, 0.20 for the second. Recognition of an altitude class then has a single definition for all four terms.

The error texts need care here. The geographic methods say "Classe d'altitude inconnue" for an unknown class, while the altitude methods say "L'altitude rentrée n'est pas reconnue.". Merging them into one wording would be tempting, but a user may well see these messages, so the caller passes its own text to the shared method. The exception type remains InputDataException in every case.

The order of the checks matters too. Today an undefined altitude combined with an unlisted zone reports the altitude, because the class is tested first. The shared geographic lookup resolves the column before it looks at the zone, so the same input still reports the altitude and not the zone.

A null zone is the one trap that a dictionary introduces. The present string comparisons simply fail for null and end at "Zone météo inconnue". TryGetValue, however, raises an ArgumentNullException on a null key. I test for null before the lookup so that the result remains the input error. The default string comparer of the dictionary is ordinal, so "h1c" is still refused, as it is with the equality operator.

Two values show that the geographic results hold. GetM_BGeo with "H1C" and class B goes through the second block today and returns 0.45; afterwards it selects column 1 of the H1C row, which holds 0.15, 0.45 and 0.75, and returns 0.45 again. GetM_CGeo with "H3" and class A returns -0.20 in the first block today, and -0.20 from the first column of the H3 row afterwards.

For the CO2 ladder I use one method that tests 50, then 100, then 150 in ascending order. The present lower bounds, such as 50 <= ContenuCO2_Reseau_Ch, are redundant because an earlier test has already taken every value at or below 50. Dropping them leaves the boundaries where they are: exactly 50 gives 0.3, exactly 100 gives 0.2 and exactly 150 gives 0.1. A NaN content fails all three comparisons and ends at 0.0, which equals the initial 0 that it keeps today.

With both networks present, a heating variable at 80 and a cooling variable at 40 give 0.2 and 0.3 in the present ladders, and the average is 0.25. The shared method returns the same two bonuses, and the averaging stays where it is. With only the heating network and a value of 120, both versions give 0.1. I leave the choice between the network cases in GetM_CGes, since that is a real decision and not a repetition.

The new tables are private static fields, because they are constant for the typology and there is no reason to rebuild them for every instance. Their arrays could technically be modified, but only from inside this class, and nothing there writes to them. The factory creates the class through its parameterless constructor, and that call keeps working, as the public signatures do not move. The opening description, which speaks of nested if/else tables, has to be brought into line with the new layout.

A test should pin all 48 geographic values and the six altitude steps, ideally captured from the present behaviour, because transcription is the main risk here. It should also cover a null zone, a lower-case zone, an undefined class together with a bad zone, and both altitude messages. For GetM_CGes it should check the boundaries at 50, 100 and 150, a value just above each of them, NaN, and each network combination.

@@ -3,10 +3,12 @@
  * type, fixed ceilings and ratios, and modulation terms for climate, altitude, carbon content and
  * surface. The constructor fills the inherited m_C1 and m_EIref tables, keyed by the room enum's
  * name, and getC1 and getEiref read them back. Lookups therefore resolve only for the six room
- * types registered there. The geographic and altitude methods are nested if/else tables that throw
- * InputDataException for any zone string or class outside the listed ones. GetM_CGes maps network
- * CO2 content to a bonus in 0.1 steps and averages the two bonuses when both networks are present.
+ * types registered there. The geographic and altitude methods read static tables with one column
+ * per altitude class, and throw InputDataException for any zone string or class outside the listed
+ * ones. GetM_CGes maps network CO2 content to a bonus in 0.1 steps and averages the two bonuses
+ * when both networks are present.
  */
+using System.Collections.Generic;
 using RE2020.Entree.Bat;
 using RE2020.Entree.Ecl;
 using RE2020.Entree.Eex;
@@ -19,6 +21,43 @@
     /// </summary>
     class Typologie_Creche_Guarderie : Typologie_Tertiaire
     {
+        // In the four tables below, the values always follow the order of altitude classes A, B, C.
+        // GetColonne_Altitude gives the matching index.
+
+        /// <summary>
+        /// Valeurs de MBgeo par zone météo
+        /// </summary>
+        private static readonly Dictionary<string, double[]> m_Table_MBGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.10, 0.40, 0.80 } },
+            { "H1B", new double[] { 0.20, 0.50, 0.85 } },
+            { "H1C", new double[] { 0.15, 0.45, 0.75 } },
+            { "H2A", new double[] { -0.10, 0.20, 0.60 } },
+            { "H2B", new double[] { 0.00, 0.30, 0.65 } },
+            { "H2C", new double[] { -0.10, 0.10, 0.40 } },
+            { "H2D", new double[] { 0.00, 0.20, 0.40 } },
+            { "H3", new double[] { -0.10, -0.05, 0.15 } }
+        };
+
+        /// <summary>
+        /// Valeurs de MCgeo par zone météo
+        /// </summary>
+        private static readonly Dictionary<string, double[]> m_Table_MCGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.10, 0.40, 0.75 } },
+            { "H1B", new double[] { 0.15, 0.50, 0.85 } },
+            { "H1C", new double[] { 0.10, 0.40, 0.75 } },
+            { "H2A", new double[] { -0.05, 0.15, 0.55 } },
+            { "H2B", new double[] { 0.00, 0.30, 0.60 } },
+            { "H2C", new double[] { -0.10, 0.05, 0.35 } },
+            { "H2D", new double[] { -0.15, 0.00, 0.25 } },
+            { "H3", new double[] { -0.20, -0.10, 0.15 } }
+        };
+
+        // Altitude steps of GetM_BAlt and GetM_CAlt.
+        private static readonly double[] m_Table_MBAlt = new double[] { 0.00, 0.20, 0.50 };
+        private static readonly double[] m_Table_MCAlt = new double[] { 0.00, 0.10, 0.20 };
+
         /// <summary>
         /// Each room type gets a five-entry C1 array and a reference value in m_EIref. The array is
         /// later indexed by the lighting management value cast to int. Entry 0 is 1 in every array,
@@ -115,61 +154,16 @@
 
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            // Two-level table: altitude class first, then an exact, case-sensitive comparison of
-            // the zone string. A null or unlisted zone reaches the throw. For example, class B
-            // with "H1C" returns 0.45.
-            if (aE_Classe_Altitude == E_Classe_Altitude.A)
-            {
-                if (aZoneMeteo == "H3") return -0.10;
-                else if (aZoneMeteo == "H2B") return 0.00;
-                else if (aZoneMeteo == "H2A") return -0.10;
-                else if (aZoneMeteo == "H2C") return -0.10;
-                else if (aZoneMeteo == "H1B") return 0.20;
-                else if (aZoneMeteo == "H1C") return 0.15;
-                else if (aZoneMeteo == "H1A") return 0.10;
-                else if (aZoneMeteo == "H2D") return 0.00;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.B)
-            {
-                if (aZoneMeteo == "H3") return -0.05;
-                else if (aZoneMeteo == "H2B") return 0.30;
-                else if (aZoneMeteo == "H2A") return 0.20;
-                else if (aZoneMeteo == "H2C") return 0.10;
-                else if (aZoneMeteo == "H1B") return 0.50;
-                else if (aZoneMeteo == "H1C") return 0.45;
-                else if (aZoneMeteo == "H1A") return 0.40;
-                else if (aZoneMeteo == "H2D") return 0.20;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.C)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.65;
-                else if (aZoneMeteo == "H2A") return 0.60;
-                else if (aZoneMeteo == "H2C") return 0.40;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.80;
-                else if (aZoneMeteo == "H2D") return 0.40;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                // Reached for any altitude value other than A, B or C, such as an undefined
-                // integer cast to the enum.
-                throw new InputDataException("Classe d'altitude inconnue");
-            }
+            // One row per zone, one column per altitude class. For example, class B with "H1C"
+            // returns 0.45.
+            return GetM_Geo(m_Table_MBGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
             // Steps depend on the altitude class alone; the CE category argument has no effect
             // here.
-            if (aE_Classe_Altitude == E_Classe_Altitude.A) return 0.00;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.B) return 0.20;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.C) return 0.50;
-            else throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return m_Table_MBAlt[GetColonne_Altitude(aE_Classe_Altitude, "L'altitude rentrée n'est pas reconnue.")];
         }
 
         public override double GetCep_MaxMoyen(RT_Usage aRT_Usage)
@@ -192,56 +186,14 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.A)
-            {
-                if (aZoneMeteo == "H3") return -0.20;
-                else if (aZoneMeteo == "H2B") return 0.00;
-                else if (aZoneMeteo == "H2A") return -0.05;
-                else if (aZoneMeteo == "H2C") return -0.10;
-                else if (aZoneMeteo == "H1B") return 0.15;
-                else if (aZoneMeteo == "H1C") return 0.10;
-                else if (aZoneMeteo == "H1A") return 0.10;
-                else if (aZoneMeteo == "H2D") return -0.15;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.B)
-            {
-                if (aZoneMeteo == "H3") return -0.10;
-                else if (aZoneMeteo == "H2B") return 0.30;
-                else if (aZoneMeteo == "H2A") return 0.15;
-                else if (aZoneMeteo == "H2C") return 0.05;
-                else if (aZoneMeteo == "H1B") return 0.50;
-                else if (aZoneMeteo == "H1C") return 0.40;
-                else if (aZoneMeteo == "H1A") return 0.40;
-                else if (aZoneMeteo == "H2D") return 0.00;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.C)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.60;
-                else if (aZoneMeteo == "H2A") return 0.55;
-                else if (aZoneMeteo == "H2C") return 0.35;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.75;
-                else if (aZoneMeteo == "H2D") return 0.25;
-                else throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                throw new InputDataException("Classe d'altitude inconnue");
-            }
+            return GetM_Geo(m_Table_MCGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
             // These steps are smaller than those of GetM_BAlt and, like them, do not depend on the
             // category.
-            if (aE_Classe_Altitude == E_Classe_Altitude.A) return 0.00;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.B) return 0.10;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.C) return 0.20;
-            else throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return m_Table_MCAlt[GetColonne_Altitude(aE_Classe_Altitude, "L'altitude rentrée n'est pas reconnue.")];
         }
 
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
@@ -257,18 +209,8 @@
 
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
             {
-                // Bands are tested in order, so a value exactly on a boundary takes the higher
-                // bonus: 50 gives 0.3, 100 gives 0.2 and 150 gives 0.1. Anything above 150 gives
-                // 0. A NaN content fails every comparison and leaves the initial 0.
-                if (ContenuCO2_Reseau_Ch <= 50) mCGen2 = 0.3;
-                else if (50 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 100) mCGen2 = 0.2;
-                else if (100 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 150) mCGen2 = 0.1;
-                else if (150 <= ContenuCO2_Reseau_Ch) mCGen2 = 0.0;
-
-                if (ContenuCO2_Reseau_Fr <= 50) mCGen3 = 0.3;
-                else if (50 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 100) mCGen3 = 0.2;
-                else if (100 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 150) mCGen3 = 0.1;
-                else if (150 <= ContenuCO2_Reseau_Fr) mCGen3 = 0.0;
+                mCGen2 = GetBonus_Contenu_CO2(ContenuCO2_Reseau_Ch);
+                mCGen3 = GetBonus_Contenu_CO2(ContenuCO2_Reseau_Fr);
 
                 // With both networks present, the two bonuses are averaged: Ch at 80 gives 0.2 and
                 // Fr at 40 gives 0.3, so the result is 0.25.
@@ -277,17 +219,11 @@
             }
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
             {
-                if (ContenuCO2_Reseau_Ch <= 50) mCGen = 0.3;
-                else if (50 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 100) mCGen = 0.2;
-                else if (100 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 150) mCGen = 0.1;
-                else if (150 <= ContenuCO2_Reseau_Ch) mCGen = 0.0;
+                mCGen = GetBonus_Contenu_CO2(ContenuCO2_Reseau_Ch);
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
             {
-                if (ContenuCO2_Reseau_Fr <= 50) mCGen = 0.3;
-                else if (50 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 100) mCGen = 0.2;
-                else if (100 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 150) mCGen = 0.1;
-                else if (150 <= ContenuCO2_Reseau_Fr) mCGen = 0.0;
+                mCGen = GetBonus_Contenu_CO2(ContenuCO2_Reseau_Fr);
             }
             else
             {
@@ -296,6 +232,22 @@
             }
 
             return mCGen;
+        }
+
+        /// <summary>
+        /// Retourne le bonus associé au contenu CO2 d'un réseau
+        /// </summary>
+        /// <param name="aContenuCO2">Contenu CO2 du réseau, déjà multiplié par 1000</param>
+        /// <returns></returns>
+        private static double GetBonus_Contenu_CO2(double aContenuCO2)
+        {
+            // Bands are tested in order, so a value exactly on a boundary takes the higher bonus:
+            // 50 gives 0.3, 100 gives 0.2 and 150 gives 0.1. Anything above 150 gives 0, and so
+            // does a NaN content, which fails every comparison.
+            if (aContenuCO2 <= 50) return 0.3;
+            else if (aContenuCO2 <= 100) return 0.2;
+            else if (aContenuCO2 <= 150) return 0.1;
+            else return 0.0;
         }
 
         public override double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
@@ -320,5 +272,38 @@
         }
 
         public override double Get_Coefficient_Multiplicatif_SHONRT() => 1.2;
+
+        /// <summary>
+        /// Lit une table géographique pour une zone météo et une classe d'altitude
+        /// </summary>
+        private static double GetM_Geo(Dictionary<string, double[]> aTable, string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            // The altitude class is checked before the zone, so an input wrong on both counts
+            // reports the altitude.
+            int pColonne = GetColonne_Altitude(aE_Classe_Altitude, "Classe d'altitude inconnue");
+
+            // The zone must match exactly, case included. Null is tested apart because
+            // TryGetValue does not accept a null key.
+            double[] pValeurs;
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo, out pValeurs))
+            {
+                throw new InputDataException("Zone météo inconnue");
+            }
+
+            return pValeurs[pColonne];
+        }
+
+        /// <summary>
+        /// Retourne l'indice de colonne d'une classe d'altitude dans les tables de modulation
+        /// </summary>
+        private static int GetColonne_Altitude(E_Classe_Altitude aE_Classe_Altitude, string aMessageErreur)
+        {
+            // The throw is reached for any altitude value other than A, B or C, such as an
+            // undefined integer cast to the enum. Each caller supplies its own message.
+            if (aE_Classe_Altitude == E_Classe_Altitude.A) return 0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.B) return 1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.C) return 2;
+            else throw new InputDataException(aMessageErreur);
+        }
     }
 }
